The class picker only ever lists slots "(1)班" to "(15)班" for a grade. A school with more classes, say "(17)班", still sees that class, but it drops to the end of the list after the numbered slots. There it has an empty sort key and never gets the "(已装)" marker, even when it has a positive count. Slot "(16)班" is missing altogether.

Numbered classes above 15 should get proper slots in order, like the first fifteen. Grades with 15 or fewer classes should come out exactly as they do now. A mistyped huge number must not flood the list with empty slots.

GetClassList asks DefaultClassNum for the slot count, which is a fixed 15, and loops i from 1 to that value. Each pass builds the slot name "(" + i + ")班" and pulls the entries of lsClass whose GradeName and ClassName match it exactly. Matched entries fill the slot and are removed from the caller's list. A slot with no match still appears, with TCount 0, or -1 and the "(当前)" suffix when it is the current class. After the loop, every entry of the same grade that is still in lsClass goes into a leftover pass. That pass sets Sort to "" and only ever adds the current-class suffix.

This leaves a gap. A class named "(17)班" is a perfectly normal numbered class, but the loop never reaches 17, so it falls into the leftover pass. It ends up after the numbered slots with no Sort. If its TCount is positive, it still shows plain "(17)班" where a numbered slot would show "(17)班(已装)". The number 16 is not offered at all. The existing comment on the leftover pass even names "a number above 15" as one of the cases that lands there, so the limit is known. It just has not been lifted.

The outcome I want is that the slot range grows to cover the highest well-formed class number present for that grade. The only thing that changes is the upper bound of the loop. I will compute it from lsClass before the loop, instead of taking DefaultClassNum directly. The body of the loop already does the right thing for any i. For i = 17 it builds "(17)班", matches the entry, takes ID, room and TCount from it, sets Sort "17" and applies the "(已装)" rule. For i = 16 it produces an empty slot the same way it does for any unfilled number below 15. So I only need to change how the bound is chosen. The per-slot logic stays as it is.

I could simply raise DefaultClassNum, but that pads every grade of every school with extra empty slots. It would also change what callers get when nothing above 15 exists. Another option is to keep 15 and improve the leftover pass by parsing numbers there and giving them a Sort and the "(已装)" suffix. That still leaves 16 missing and puts 17 after any oddly named leftovers, so the order would be wrong. Growing the bound from the data avoids both problems. DefaultClassNum keeps its meaning, but only as the minimum slot count.

Recognising a number has to agree exactly with how the loop builds slot names, or I would add a slot that nothing fills. So the parser accepts only "(" + digits + ")班" where the digits are exactly what int.ToString() would give for a positive number. "(03)班", "( 3)班" and "(+3)班" all parse through int.TryParse. Their digit text does not round-trip, though, and the loop's Equals would never match them. So the parser returns 0 for them, and they stay leftovers as today. Null, "()班", "(0)班" and any other shape also give 0.

The current class needs the same treatment. When classFullName is "一年级(16)班" and lsClass holds nothing above 15 for that grade, the current class has no slot today and no leftover entry either, so it simply does not appear. If classFullName starts with gradeName and the rest parses as a slot name, I count that number too. Slot 16 then shows as "(16)班(当前)" with TCount -1 through the existing branch. Passing an empty classFullName, as the settings form does with "一年级", "" and an empty list, does not start with "一年级", so nothing changes there.

I need a ceiling. A single mistyped "(150)班" would otherwise produce 150 slots, most of them empty. I will add a cap of 50 in its own small method next to DefaultClassNum. A number above the cap does not extend the range, so that entry keeps going to the leftover pass as it does now. It stays visible, just unsorted. The leftover comment has to change with this, because "a number above 15" is no longer true. It becomes a number above the cap, a non-canonical number, or a name written another way.

Now the edge cases around exceptions. The current code calls p.GradeName.Equals on every entry in the first Where. An entry with a null GradeName in a non-empty list therefore already throws a NullReferenceException. My counting pass does the same call first, so the failure type does not change, it only happens one step earlier. For ClassName, the old code dereferences it only for entries of the matching grade, and my parser tolerates null. A null ClassName in the right grade still throws in the loop's Where as before. classFullName.Equals already throws on null inside the loop, and my StartsWith call throws the same way. Nothing that worked before starts failing, except a call with a null gradeName, where my StartsWith call now throws.

Two examples. Take gradeName "一年级", classFullName "二年级(1)班", and lsClass holding "一年级"/"(2)班" with TCount 3 and "一年级"/"(17)班" with TCount 4. Today the result has 15 slots. Slot 2 reads "(2)班(已装)". Then comes one leftover with ClassName "(17)班", Sort "" and Text "(17)班", and lsClass ends with only the "(17)班" entry. With the new bound the count is 17. The slots run from 1 to 17, 16 is empty with Text "(16)班" and TCount 0, and 17 has Sort "17" and Text "(17)班(已装)". There is no leftover, and lsClass ends empty, because the loop now removes the "(17)班" entry too. A caller that reads lsClass afterwards would notice this, but removing matched entries is the method's stated behaviour.

Second example: the same grade, with one entry "(3)班" and another "(150)班". The cap keeps the count at 15, so the output matches today exactly: 15 slots, then "(150)班" as a leftover with Sort "". An entry "(05)班" likewise gives 15 slots plus the leftover "(05)班", as now.

The interface does not change. GetGradeList, GetSectionList and NumberToGrade do not take part. The class form calls GetClassList once per grade with its list of classes, so grades with more than fifteen numbered classes will now show them in order. Grades with fifteen or fewer get identical results.

Comments have to follow the code. The file header says GetClassList builds DefaultClassNum slots. The method summary says slots are numbered 1 to DefaultClassNum. The unfilled-slot comment says each grade lists all DefaultClassNum numbers. The DefaultClassNum summary calls it the number of slots. All four become false, and each will describe the slot count as at least DefaultClassNum, extended by the data up to the cap.

A test should pin down several things. An empty lsClass with an empty classFullName gives exactly 15 slots. A "(17)班" entry yields 17 slots with slot 16 empty and slot 17 sorted and suffixed. A current class of "(16)班" with no entries yields 16 slots, the last marked current. "(51)班" and "(05)班" leave the count at 15 and appear as leftovers. An entry of another grade with a high number, such as "二年级"/"(20)班", does not extend "一年级".

@@ -2,9 +2,10 @@
  * Turns a school-section name into the grade labels it spans, and lays out a grade's class slots
  * for display by merging numbered slots with the class records the caller passes in. GetGradeList
  * looks the name up in the fixed table built by GetSectionList, then runs that section's integer
- * range through NumberToGrade. GetClassList builds DefaultClassNum numbered slots and fills each
- * one from matching entries of lsClass, removing those entries from the caller's list. It then
- * appends whatever entries of the same grade are left. No database is touched; all data comes from
+ * range through NumberToGrade. GetClassList builds at least DefaultClassNum numbered slots, more
+ * when the grade has a "(n)班" class above that number (up to MaxClassNum), and fills each one from
+ * matching entries of lsClass, removing those entries from the caller's list. It then appends
+ * whatever entries of the same grade are left. No database is touched; all data comes from
  * constants and the arguments.
  */
 using VelnoRo.LocalDB.IServices;
@@ -42,8 +43,10 @@
             return result;
         }
         /// <summary>
-        /// Returns slots numbered 1 to DefaultClassNum for gradeName, followed by the leftover
-        /// entries of that grade from lsClass. lsClass is changed in place: every entry that fills
+        /// Returns numbered slots for gradeName, followed by the leftover entries of that grade from
+        /// lsClass. The slots run from 1 to DefaultClassNum, or further up to the highest "(n)班"
+        /// number found for this grade in lsClass or classFullName, as long as that number does not
+        /// exceed MaxClassNum. lsClass is changed in place: every entry that fills
         /// a numbered slot is removed from it, so the caller's list loses those entries. A class is
         /// the current one when gradeName plus its class name equals classFullName, and it then
         /// gets TCount -1.
@@ -53,8 +56,8 @@
             List<VelnoRo.Model.vClassFull> result = new List<vClassFull>();
             string className = "";
             VelnoRo.Model.vClassFull temp = null;
-            int defaultClassNum = this.DefaultClassNum();
-            for (int i = 1; i <= defaultClassNum; i++)
+            int slotCount = this.ClassSlotCount(gradeName, classFullName, lsClass);
+            for (int i = 1; i <= slotCount; i++)
             {
                 // Slot names have the form "(n)班", so for i = 3 this is "(3)班". An entry fills the
                 // slot only if its ClassName matches that text exactly.
@@ -108,7 +111,7 @@
                 else
                 {
                     // An unfilled slot has no ID or classroom. It is still added, so each grade
-                    // always lists all DefaultClassNum numbers.
+                    // always lists every number from 1 to the slot count, with no gaps.
                     temp = new VelnoRo.Model.vClassFull();
                     temp.GradeName = gradeName;
                     temp.ClassName = className;
@@ -128,7 +131,8 @@
             }
 
             // The entries left here belong to this grade but matched no "(n)班" slot, for example a
-            // number above 15 or a name written another way.
+            // number above MaxClassNum, a number written with a leading zero or sign such as
+            // "(03)班", or a name written another way.
             List<VelnoRo.Model.vClassList> lsOtherClass = lsClass.Where(p => p.GradeName.Equals(gradeName)).ToList();
             foreach (VelnoRo.Model.vClassList item in lsOtherClass)
             {
@@ -278,11 +282,81 @@
         }
 
         /// <summary>
-        /// The number of numbered class slots that GetClassList produces for every grade.
+        /// The smallest number of numbered class slots that GetClassList produces for every grade.
         /// </summary>
         private int DefaultClassNum()
         {
             return 15;
+        }
+
+        /// <summary>
+        /// The highest class number that may extend the numbered slots. A larger number, most
+        /// likely a typing mistake, leaves that entry to the leftover pass instead of padding the
+        /// list with empty slots.
+        /// </summary>
+        private int MaxClassNum()
+        {
+            return 50;
+        }
+
+        /// <summary>
+        /// Works out how many numbered slots GetClassList lays out for gradeName. This is
+        /// DefaultClassNum, raised to the highest well-formed class number found among the entries
+        /// of that grade in lsClass and in classFullName, but never above MaxClassNum.
+        /// </summary>
+        private int ClassSlotCount(string gradeName, string classFullName, List<VelnoRo.Model.vClassList> lsClass)
+        {
+            int slotCount = this.DefaultClassNum();
+            int maxClassNum = this.MaxClassNum();
+            int number = 0;
+            foreach (VelnoRo.Model.vClassList item in lsClass)
+            {
+                if (!item.GradeName.Equals(gradeName))
+                {
+                    continue;
+                }
+                number = this.ParseClassNumber(item.ClassName);
+                if (number > slotCount && number <= maxClassNum)
+                {
+                    slotCount = number;
+                }
+            }
+
+            // The current class must get a slot even when lsClass holds no entry for it.
+            if (classFullName.StartsWith(gradeName, StringComparison.Ordinal))
+            {
+                number = this.ParseClassNumber(classFullName.Substring(gradeName.Length));
+                if (number > slotCount && number <= maxClassNum)
+                {
+                    slotCount = number;
+                }
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Reads the number out of a class name of the slot form "(n)班". Returns 0 for any other
+        /// name, including null, an empty number, zero, and a number with a leading zero, sign or
+        /// space such as "(03)班", since none of these can equal a slot name built from i.ToString().
+        /// </summary>
+        private int ParseClassNumber(string className)
+        {
+            if (string.IsNullOrEmpty(className) || !className.StartsWith("(", StringComparison.Ordinal) || !className.EndsWith(")班", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            string digits = className.Substring(1, className.Length - 3);
+            int number;
+            if (!int.TryParse(digits, out number) || number <= 0)
+            {
+                return 0;
+            }
+            // Only the exact text that a slot would use counts, so "(03)班" stays a leftover.
+            if (!number.ToString().Equals(digits))
+            {
+                return 0;
+            }
+            return number;
         }
     }
 }
